The bubble's texts are hard to follow and awkward to change. The delayed coroutine mixes the waiting with composing all three lines. It builds each line by writing to the UI Text again and again, and the pattern "space plus looked-up name" is spelled out separately for the needed object, the worker type and every resource entry. I want each line composed in one clear place and written to its Text only once, with that shared joining expressed a single time. The displayed strings must stay exactly as they are now, including their odd cases.

Right now `showAfterDelay` waits `info.deltaTime` and then builds three lines straight into the UI components. It sets `title.text` and then appends " x" and `timesLeft` when that is above zero. It sets `need.text` from `resourcesText(info.need, "-")`, then appends the looked-up name of `need_show` if there is one, and then the looked-up worker type for E_WORKER or E_HERO. It sets `income.text` from `resourcesText(info.income, "+")` and then appends " (afterCount)" when `afterCount` is above zero. Each `+=` goes through the Text's `text` property, so a single show can write the need line up to three times. The coroutine body is mostly string assembly and only a little timing.

The repeated piece is `" " + TextReplaceController.getTextByKey(key)`. It appears twice in the need block, and inside the loop in `resourcesText` after `sign + res.Value`. In the loop it is the same shape, "something, a space, a looked-up name". What differs is only the separator between entries, which is empty for the first entry and a space afterwards.

I plan to give each line its own small composer that takes the `BubbleInfo` and returns a string: one for the title, one for the need line and one for the income line. The coroutine then assigns each Text exactly once, keeps its position and activation code, and still clears `showing` at the end. A single static joiner returns `text + " " + getTextByKey(key)`. Both need-line suffixes and the resource loop use it, the loop as `withWord(sign + res.Value, res.Key.name)` behind its existing conditional separator.

I could instead fold the three lines into one method that fills all the Texts, but that only moves the block and keeps the repeated `+=` writes. I could also make the joiner skip the space when `text` is empty. That would quietly change output: today an empty need list with E_HERO gives a need line that starts with a space. The joiner keeps that leading space on purpose, and its comment says so, so nobody "fixes" it later without noticing. The conditional separator in `resourcesText` stays where it is, because that is where the first entry gets no leading space.

Order matters, since `getTextByKey` is called in sequence. The composers call it in the same order as before: title key, need resources, `need_show.name`, worker type, income resources. `resourcesText` still returns early with an empty string for a null list, so a null income still gives an empty line. `if (info.need_show)` keeps the same implicit object check. The comments about " x3" and about worker types other than E_WORKER or E_HERO move with their code and stay true. Callers use `ShowBubble` and `hideBubble` and set the public `bubble`, `title`, `need` and `income` fields, all of which keep their signatures and behaviour.

Here is one example. Take a need list with one sprite entry of value 5, no `need_show`, and worker type E_WORKER. Today `need.text` becomes "-5 " plus the looked-up sprite name, and then is written again with " " plus the looked-up worker name appended. With the change, `needText` returns that same full string and it is assigned once. For a title key with `timesLeft` 3, both versions give the looked-up title followed by " x3". With `timesLeft` 0, both give just the looked-up title.

Here is a second example. Take an income list of two entries with values 2 and 4 and `afterCount` 0. Today `income.text` is "+2 ", the first name, a space, "+4 " and the second name. The rewritten loop gives exactly that, because `withWord("+2", name)` yields "+2 " plus the name, and the separator logic is unchanged. If `afterCount` is 1, " (1)" is appended in both versions.

A test should feed `showAfterDelay` a few `BubbleInfo` values with a zero delay and compare the three Texts with the current output. The cases are: a title with and without `timesLeft`; an empty need list combined with E_HERO, to keep the leading space; a need list with `need_show` and E_WORKER; E_TIME, which adds no worker name; a null income; and a two-entry income with a positive `afterCount`.

@@ -52,31 +52,10 @@
         {
             yield return new WaitForSeconds(info.deltaTime);
 
-            title.text = TextReplaceController.getTextByKey(info.title);
-            if (info.timesLeft > 0)
-            {
-                // For example, timesLeft 3 gives a title ending in " x3"; zero or less adds
-                // nothing.
-                title.text += " x" + info.timesLeft;
-            }
-
-            need.text = resourcesText(info.need, "-");
-            if (info.need_show)
-            {
-                need.text += " " + TextReplaceController.getTextByKey(info.need_show.name);
-            }
-            // A worker type other than E_WORKER or E_HERO adds no name; this includes E_TIME, the
-            // default of the short constructor.
-            if (info.worker_type == E_PEOPLE_TYPE.E_WORKER || info.worker_type == E_PEOPLE_TYPE.E_HERO)
-            {
-                need.text += " " + TextReplaceController.getTextByKey(info.worker_type.ToString());
-            }
-
-            income.text = resourcesText(info.income, "+");
-            if (info.afterCount > 0)
-            {
-                income.text += " (" + info.afterCount + ")";
-            }
+            // Each line is composed first and written to its Text once.
+            title.text = titleText(info);
+            need.text = needText(info);
+            income.text = incomeText(info);
 
             bubble.transform.position = info.position;
             bubble.SetActive(true);
@@ -97,9 +76,54 @@
             {
                 // Entries are space-separated, e.g. two resources with sign "-" give "-5 name -3
                 // name", with each name looked up from the sprite's name.
-                text += (text.Length > 0 ? " " : "") + sign + res.Value + " " + TextReplaceController.getTextByKey(res.Key.name);
+                text += (text.Length > 0 ? " " : "") + withWord(sign + res.Value, res.Key.name);
             }
             return text;
+        }
+
+        private string titleText(BubbleInfo info)
+        {
+            string text = TextReplaceController.getTextByKey(info.title);
+            if (info.timesLeft > 0)
+            {
+                // For example, timesLeft 3 gives a title ending in " x3"; zero or less adds
+                // nothing.
+                text += " x" + info.timesLeft;
+            }
+            return text;
+        }
+
+        private string needText(BubbleInfo info)
+        {
+            string text = resourcesText(info.need, "-");
+            if (info.need_show)
+            {
+                text = withWord(text, info.need_show.name);
+            }
+            // A worker type other than E_WORKER or E_HERO adds no name; this includes E_TIME, the
+            // default of the short constructor.
+            if (info.worker_type == E_PEOPLE_TYPE.E_WORKER || info.worker_type == E_PEOPLE_TYPE.E_HERO)
+            {
+                text = withWord(text, info.worker_type.ToString());
+            }
+            return text;
+        }
+
+        private string incomeText(BubbleInfo info)
+        {
+            string text = resourcesText(info.income, "+");
+            if (info.afterCount > 0)
+            {
+                text += " (" + info.afterCount + ")";
+            }
+            return text;
+        }
+
+        // Appends one space and the text looked up for key; the space is added even when text is
+        // empty, so an empty need list still gives a leading space before the name.
+        private static string withWord(string text, string key)
+        {
+            return text + " " + TextReplaceController.getTextByKey(key);
         }
 
         public void hideBubble()
